Offline scripts can only express a single comparison per IF, with no alternative branch. Choosing between cases means repeating the test, inverted, in a second IF block, and a condition joined with AND or OR is accepted but gives a wrong answer because the rest of the line is taken as the expected value. Scripts should be able to use `ELSEIF ... THEN;` and `ELSE;` inside an IF block, running at most one branch, and to join comparisons with AND and OR, with AND binding tighter. Existing single-comparison scripts, including quoted values containing those words, must behave as they do now.

The present IF handling takes the text between the first and last spaces of the line, reads one word as the variable, one word as the operator, and everything left over as the expected value with its quotes removed. That is enough for one comparison and nothing else. There is no check that the leftover text is a single value, so a longer condition is not refused; it is just misread.

Take `IF @type = 'A' AND @qty > '5' THEN` with `@type` at A and `@qty` at 7. Today the variable is `@type`, the operator is `=`, and the expected value becomes `A AND @qty > 5`. The actual value is A, the strings differ, and the block is skipped although both halves hold. With the new evaluation the text splits into two comparisons, both are true, and the block runs.

The opposite error exists too. `IF @type <> 'A' OR @qty = '1' THEN` with `@type` at A and `@qty` at 2 compares A with `A OR @qty = 1`, finds them different, and enters the block. Both comparisons are actually false, so the new code skips it. This one worries me more, because a wrongly entered block can change data, and nothing in the result says the condition was misunderstood.

The other half of the gap is branching. Pairing only knows IF and ENDIF: each ENDIF takes the most recent open IF and becomes its exit. A false IF therefore jumps past the whole block, including anything an author puts after an `ELSE;`. When the IF is true, the ELSE line reaches the switch by whatever type the line class gives it. I expect that is a plain command sent to SQLite, which would fail, but that classification lives in `SQLiteLine` and should be checked.

For that reason I recognise the new branch lines by their text, not by a new line type. A new enum member would mean changing the line class as well, and the feature does not need it. The text test has to come before the type tests, both when linking and when executing, since a line starting with ELSEIF could conceivably be typed as an IF. If it were, the linker would open a second block and the ENDIF would close the wrong one.

For the jumps I reuse `IfStatementExit`, which already means where to go when the condition fails. In a block with branches, the IF points at the first ELSEIF or ELSE, each branch points at the next, and the last points at the ENDIF. The links are made only when the ENDIF is found, so a block that is never closed keeps null exits and a false IF there still skips nothing. An ELSE outside any open block likewise has no exit and does nothing, in the same spirit as an ENDIF with an empty stack.

Execution then has to tell two arrivals at a branch line apart. If a failed condition jumped there, the branch is a candidate: ELSE is entered, ELSEIF has its condition tested. If control simply ran into it, an earlier branch has just finished, and the rest of the block must be passed over. I follow the exits from that line until one is not a branch line, which is the ENDIF, and skip to it. A local flag carries the distinction, so no second link has to be stored on the line.

This matters when a branch changes the variable it was chosen by. With `IF @a = '1' THEN; SET @a = '2'; ELSEIF @a = '2' THEN; ... ENDIF;` and `@a` starting at 1, the first branch sets `@a` to 2 and then reaches the ELSEIF. Because that line was reached by running on, its condition is never tested and its body is passed over. Rewriting branches as separate IF blocks, which is what a script has to do now, gets exactly this case wrong.

Landing on an ENDIF keeps its current treatment: the line is consumed without being written to the log or to `lastLine`. Nested blocks inside a skipped branch need no special care, because skipping looks for one particular line object and passes over every inner ELSE and ENDIF on the way.

For the connectives I want precedence without a full expression parser. Splitting on OR first and then splitting each part on AND gives AND the tighter binding, as in SQL. Parentheses for grouping are not interpreted; nested IF blocks cover that need, and a grammar for them would be a lot of machinery for this script format.

The split must not break values that merely contain those words. A connective counts only when an even number of quotes follows it, so `IF @name = 'SALT AND PEPPER' THEN` stays one comparison. It also has to be followed by a word and one of the known operators, so the same value without quotes stays whole as well. The only text that changes meaning is an unquoted connective followed by something shaped like a comparison, which is precisely the form that is misread today. Splitting happens on the script text before any property is substituted, so the data can never introduce a connective.

Evaluation stops as soon as the answer is known, and that is useful beyond speed. The `>` and `<` operators convert both sides to doubles, and an empty string throws, which ends the run. `OfflineCall` returns null instead of its results when `LastError` is set, so one empty quantity loses the whole call. With left-to-right evaluation, `IF @qty <> '' AND @qty > '5' THEN` is a safe guard: for an empty `@qty` the first comparison is false and the conversion is never attempted.

The single comparison itself moves into its own method with the same rules: exact string equality, case-sensitive substring tests for LIKE and NOTLIKE, invariant-culture numbers, and false for an unknown operator. The word slicing is also unchanged, so a malformed condition such as `IF @flag THEN` still throws as it does now. I turn the chain of ifs into a switch because each operator then simply returns its answer, but I do not widen any of them.

Tests should run a three-way block with the first, second and no condition true, and check that exactly one branch leaves its mark, including the case where the first branch makes the second condition true. They should cover a nested block with its own ELSE inside a skipped branch, both connective examples above, a mixed condition that only passes when AND binds first, the quoted SALT AND PEPPER value, and the empty quantity guard leaving `LastError` empty. A plain IF and ENDIF pair, both true and false, belongs beside them to pin down what existing scripts rely on.

@@ -3,7 +3,8 @@
  * the Offline folder, stripped of whole-line "--" comments, joined and split on semicolons into
  * SQLiteLine objects, with each run(...) line replaced by the lines of the named file loaded as a
  * nested procedure. Execute then walks the lines in order on one connection and one command
- * object. IF lines may jump past their paired ENDIF, SET lines write values into the caller's
+ * object. An IF block runs at most one of its IF, ELSEIF and ELSE branches and closes at its
+ * paired ENDIF. Conditions may join comparisons with AND and OR. SET lines write values into the caller's
  * property list, and COMMAND and SELECT lines run after name substitution, with SELECT rows
  * returned. Because the same property list is passed to every step, a value set by one line is
  * visible to all later lines and to the caller afterwards.
@@ -37,7 +38,7 @@
         private string lastLine = "";
         private string lastError = "";
         /// <summary>
-        /// False for nested run(...) files, so they skip variable collection and IF/ENDIF pairing;
+        /// False for nested run(...) files, so they skip variable collection and IF block linking;
         /// the parent does both over the merged list.
         /// </summary>
         private bool runPostProcessing;
@@ -48,6 +49,17 @@
         /// </summary>
         private List<string> variables = new List<string>();
         private List<SQLiteLine> commands = new List<SQLiteLine>();
+
+        /// <summary>
+        /// Lookahead that holds where a complete comparison starts, i.e. a word followed by one of
+        /// the operators evaluateComparison knows.
+        /// </summary>
+        private const string comparisonAhead = @"(?=\S+\s+(?:=|<>|!=|<|>|LIKE|NOTLIKE)\s)";
+        /// <summary>
+        /// Lookahead that holds where an even number of single quotes follows, i.e. outside quoted
+        /// text.
+        /// </summary>
+        private const string outsideQuotes = @"(?=[^']*(?:'[^']*'[^']*)*$)";
         /// <summary>
         /// Time of the last load, compared in requiresLoad with the settings' previous-data time to
         /// detect newer offline data.
@@ -164,10 +176,11 @@
             // Build list of variables
             if (runPostProcessing)
             {
-                // Stack of open IFs: each ENDIF pairs with the most recent unpaired IF. For IF A,
-                // IF B, ENDIF 1, ENDIF 2, B exits at 1 and A at 2; an ENDIF with an empty stack is
-                // ignored.
-                List<SQLiteLine> ifStatements = new List<SQLiteLine>();
+                // Stack of open IF blocks, each holding its IF line and the ELSEIF and ELSE lines
+                // met so far. An ENDIF closes the most recent open block: for IF A, IF B, ENDIF 1,
+                // ENDIF 2, B ends at 1 and A at 2. ELSEIF, ELSE and ENDIF lines with an empty
+                // stack are ignored.
+                List<List<SQLiteLine>> openBlocks = new List<List<SQLiteLine>>();
                 foreach (SQLiteLine command in commands)
                 {
                     // Build list of variables
@@ -185,19 +198,65 @@
                             Variables.Add(variable);
                     }
 
-                    if (command.Type == SQLiteLineType.IF)
-                        ifStatements.Add(command);
-                    else if (command.Type == SQLiteLineType.ENDIF && ifStatements.Count > 0)
-                    {
-                        SQLiteLine ifStatement = ifStatements[ifStatements.Count - 1];
-                        ifStatements.Remove(ifStatement);
-                        ifStatement.IfStatementExit = command;
+                    // Branch lines are recognised by text, so they are tested before the type
+                    if (isBranchLine(command))
+                    {
+                        if (openBlocks.Count > 0)
+                            openBlocks[openBlocks.Count - 1].Add(command);
+                    }
+                    else if (command.Type == SQLiteLineType.IF)
+                        openBlocks.Add(new List<SQLiteLine> { command });
+                    else if (command.Type == SQLiteLineType.ENDIF && openBlocks.Count > 0)
+                    {
+                        List<SQLiteLine> branches = openBlocks[openBlocks.Count - 1];
+                        openBlocks.RemoveAt(openBlocks.Count - 1);
+
+                        // Each branch exits to the next one and the last exits to the ENDIF. The
+                        // links are made only here, so a block that is never closed has none.
+                        for (int i = 0; i < branches.Count; i++)
+                            branches[i].IfStatementExit = i + 1 < branches.Count ? branches[i + 1] : command;
                     }
                 }
             }	// End if run post processing
         }
 
         /// <summary>
+        /// True for a statement that is just the word ELSE, in any case.
+        /// </summary>
+        private bool isElseLine(SQLiteLine command)
+        {
+            return command.Text.Trim().Equals("ELSE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a statement such as "ELSEIF @type = 'B' THEN", in any case.
+        /// </summary>
+        private bool isElseIfLine(SQLiteLine command)
+        {
+            return command.Text.StartsWith("ELSEIF ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the lines that start a further branch of an open IF block.
+        /// </summary>
+        private bool isBranchLine(SQLiteLine command)
+        {
+            return isElseLine(command) || isElseIfLine(command);
+        }
+
+        /// <summary>
+        /// Follows the exits from a branch line past all later branches to the ENDIF of the block;
+        /// null when the branch belongs to no closed block.
+        /// </summary>
+        private SQLiteLine findBlockEnd(SQLiteLine branch)
+        {
+            SQLiteLine end = branch.IfStatementExit;
+            while (end != null && isBranchLine(end))
+                end = end.IfStatementExit;
+            return end;
+        }
+
+        /// <summary>
         /// Returns the text between the first '(' and the first ')', e.g. "run(sub.sql)" gives
         /// "sub.sql".
         /// </summary>
@@ -210,7 +269,8 @@
         }
 
         /// <summary>
-        /// Runs all loaded lines and returns one SQLiteResult per SELECT line executed; SET lines
+        /// Runs the loaded lines, taking at most one branch of each closed IF block, and returns
+        /// one SQLiteResult per SELECT line executed; SET lines
         /// update or append entries in properties, so the caller sees them afterwards.
         /// </summary>
         public List<SQLiteResult> Execute(User user, List<ClientOfflineProperty> properties)
@@ -245,73 +305,46 @@
                     cmd.CommandText = "PRAGMA temp_store = 2;";
                     cmd.ExecuteNonQuery();
 
-                    // While set, lines are skipped up to and including this ENDIF; a null
-                    // IfStatementExit means a false IF skips nothing.
+                    // While set, lines are skipped until this one, which is either the next branch
+                    // of an IF block or its ENDIF; a null IfStatementExit means a false IF skips
+                    // nothing.
                     SQLiteLine skipToLine = null;
                     foreach (SQLiteLine command in commands)
                     {
+                        // True when a failed condition sent control to this branch line, false
+                        // when control ran into it from the branch above.
+                        bool jumpedTo = false;
                         if (skipToLine != null)
                         {
-                            if (command == skipToLine)
-                                skipToLine = null;
-                            continue;
+                            if (command != skipToLine)
+                                continue;
+                            skipToLine = null;
+                            // An ENDIF has nothing to run
+                            if (!isBranchLine(command))
+                                continue;
+                            jumpedTo = true;
                         }
                         lastLine = command.Text;
                         writeLoggingLine("L:" + lastLine);
+
+                        if (isBranchLine(command))
+                        {
+                            // Running into a branch line means an earlier branch was taken, so the
+                            // rest of the block is passed over without testing any condition.
+                            if (!jumpedTo)
+                                skipToLine = findBlockEnd(command);
+                            else if (isElseIfLine(command) && !evaluateCondition(command.Text, properties))
+                                skipToLine = command.IfStatementExit;
+                            continue;
+                        }
+
                         switch (command.Type)
                         {
                             case SQLiteLineType.IF:
                                 {
-                                    // The condition is the text between the first and last spaces,
-                                    // so the final word is discarded; for "IF @qty > '5' THEN",
-                                    // variable is "@qty", equals ">" and expected "5" with quotes
-                                    // removed.
-                                    int start = command.Text.IndexOf(' ');
-                                    int end = command.Text.LastIndexOf(' ');
-                                    string test = command.Text.Substring(start, end - start).Trim();
-                                    string variable = test.Substring(0, test.IndexOf(' '));
-                                    test = test.Substring(test.IndexOf(' ') + 1);
-                                    string equals = test.Substring(0, test.IndexOf(' '));
-                                    test = test.Substring(test.IndexOf(' ') + 1);
-                                    string expected = test.Replace("'", "");
-
-                                    bool result = false;
-                                    // The variable is substituted like a value; a declared
-                                    // variable with no property becomes an empty string after
-                                    // quote removal, while an unknown name stays as written.
-                                    string actual = prepareCommandText(variable, properties).Replace("'", "");
-
-                                    // "=" and "<>"/"!=" compare strings exactly; LIKE and NOTLIKE
-                                    // are case-sensitive substring tests without wildcards; ">"
-                                    // and "<" parse both sides as invariant-culture doubles, and a
-                                    // non-numeric side throws, ending the run via the catch below.
-                                    // Any other operator leaves the result false.
-                                    if (equals == "=" && actual == expected)
-                                        result = true;
-                                    else if (equals == "<>" || equals == "!=")
-                                    {
-                                        if (actual != expected)
-                                            result = true;
-                                    }
-                                    else if (equals == "LIKE" && actual.Contains(expected))
-                                    {
-                                        result = true;
-                                    }
-                                    else if (equals == "NOTLIKE" && !actual.Contains(expected))
-                                    {
-                                        result = true;
-                                    }
-                                    else if (equals == ">")
-                                    {
-                                        if (Convert.ToDouble(actual, CultureInfo.InvariantCulture) > Convert.ToDouble(expected, CultureInfo.InvariantCulture))
-                                            result = true;
-                                    }
-                                    else if (equals == "<" && Convert.ToDouble(actual, CultureInfo.InvariantCulture) < Convert.ToDouble(expected, CultureInfo.InvariantCulture))
-                                        result = true;
-
-                                    // A false condition skips to the paired ENDIF, which is
-                                    // skipped as well.
-                                    if (!result)
+                                    // A false condition skips to the next branch, or to the paired
+                                    // ENDIF when there is none.
+                                    if (!evaluateCondition(command.Text, properties))
                                         skipToLine = command.IfStatementExit;
                                     break;
                                 }
@@ -421,6 +454,85 @@
             catch { }
 
             return results;
+        }
+
+        /// <summary>
+        /// Evaluates the condition of an IF or ELSEIF line. The condition is the text between the
+        /// first and last spaces, so the keyword and the final word (THEN) are discarded. AND
+        /// binds tighter than OR, and evaluation runs left to right and stops once the answer is
+        /// known, so "@qty <![CDATA[<>]]> '' AND @qty > '5'" never converts an empty quantity.
+        /// </summary>
+        private bool evaluateCondition(string text, List<ClientOfflineProperty> properties)
+        {
+            int start = text.IndexOf(' ');
+            int end = text.LastIndexOf(' ');
+            string test = text.Substring(start, end - start).Trim();
+
+            foreach (string alternative in splitConditions(test, "OR"))
+            {
+                bool result = true;
+                foreach (string comparison in splitConditions(alternative, "AND"))
+                {
+                    if (!evaluateComparison(comparison, properties))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+                if (result)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits at the given connective, in any case, but only outside quotes and only where a
+        /// complete comparison follows; "@name = 'SALT AND PEPPER'" stays in one piece, with or
+        /// without its quotes.
+        /// </summary>
+        private string[] splitConditions(string text, string connective)
+        {
+            return Regex.Split(text, @"\s+(?i:" + connective + @")\s+" + comparisonAhead + outsideQuotes);
+        }
+
+        /// <summary>
+        /// Evaluates one comparison; for "@qty > '5'", variable is "@qty", equals ">" and expected
+        /// "5" with quotes removed.
+        /// </summary>
+        private bool evaluateComparison(string test, List<ClientOfflineProperty> properties)
+        {
+            string variable = test.Substring(0, test.IndexOf(' '));
+            test = test.Substring(test.IndexOf(' ') + 1);
+            string equals = test.Substring(0, test.IndexOf(' '));
+            test = test.Substring(test.IndexOf(' ') + 1);
+            string expected = test.Replace("'", "");
+
+            // The variable is substituted like a value; a declared variable with no property
+            // becomes an empty string after quote removal, while an unknown name stays as written.
+            string actual = prepareCommandText(variable, properties).Replace("'", "");
+
+            // LIKE and NOTLIKE are case-sensitive substring tests without wildcards; ">" and "<"
+            // parse both sides as invariant-culture doubles, and a non-numeric side throws, ending
+            // the run via the catch in Execute. Any other operator is false.
+            switch (equals)
+            {
+                case "=":
+                    return actual == expected;
+                case "<>":
+                case "!=":
+                    return actual != expected;
+                case "LIKE":
+                    return actual.Contains(expected);
+                case "NOTLIKE":
+                    return !actual.Contains(expected);
+                case ">":
+                    return Convert.ToDouble(actual, CultureInfo.InvariantCulture) > Convert.ToDouble(expected, CultureInfo.InvariantCulture);
+                case "<":
+                    return Convert.ToDouble(actual, CultureInfo.InvariantCulture) < Convert.ToDouble(expected, CultureInfo.InvariantCulture);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
